When a proxy screen wraps several prefab screens, only the first one is asked for its first selectable, last selected and default selected objects. If that screen has none, nothing is selected on show, even when another wrapped screen offers an object, so keyboard or gamepad users have no focus. All three queries should fall through to the other wrapped screens. The first screen keeps priority, and an empty proxy still throws.

The three selection properties, firstSelectableObject, lastSelectedObject and defaultSelectedObjectInScreen, each read straight from defaultScreen. ShowScreen relies on the last of them: with at least one cached screen and a non-null default object it calls SetSelectedGameObject, otherwise it does nothing. A proxy is built from a comma-separated list of prefabs, so a purely decorative screen can easily come first with the interactive one behind it. In that arrangement the decorative screen answers null and the interactive one is never consulted.

Take a proxy caching a background screen and then a menu screen, where the background has no default object and the menu's is a play button. Today defaultSelectedObjectInScreen gives null, the condition in ShowScreen fails, and the EventSystem selection is left as it was. With the fall-through, the background is asked first, then the menu, and the play button gets selected. If the background did have its own default, say a close button, that one is returned both before and after, because the first screen still has priority.

I could ask people to reorder the prefab list, but the first screen also answers the background queries according to the file's header, so moving it would change more than focus. Redefining defaultScreen as the first screen with something selectable has the same drawback. A small private lookup that takes the property to read keeps the rule in one place and leaves defaultScreen alone. I apply it to all three properties, so that they follow one rule. The consequence for lastSelectedObject is that it can now report an object remembered by a later screen when the first remembers none, which is the wanted behaviour but visible to whoever reads it.

The lookup indexes the first element of screens before anything else, so an empty proxy still throws IndexOutOfRangeException, and ShowScreen still needs its count check ahead of the read. Later screens are compared with null before being asked, since a cached screen may have been destroyed; the Unity comparison covers that. The order is the dictionary's value enumeration, not strictly the prefab order, and the GUI service removes entries from m_screens by name, so after such a removal the next remaining screens are simply the candidates. That service also exposes screens[0] as its CurrentScreen, so code going through it keeps getting the first screen's own answers. The setters keep discarding values.

ShowScreen reads the property twice today, once to test and once to pass on. As each read may now walk several screens, I keep the result in a local. The comments saying that defaultScreen answers selection queries have to be corrected too. Tests should pin down that the first screen wins when it has an object, that a later screen's object is selected on show when the first has none, that null comes back and no selection happens when none has one, and that reading from an empty proxy still throws.

@@ -3,8 +3,8 @@
  * AbstractHScreen that the GUI service instantiates lazily and that is cached in m_screens. Show,
  * hide, go back or front, component and register calls are forwarded, for each prefab name in
  * order, to its screen when one exists. Screens that implement ICanShowMessages are also kept in a
- * second list that receives message calls. Selection and background queries are answered by
- * defaultScreen, the first cached screen.
+ * second list that receives message calls. Background queries are answered by defaultScreen, the
+ * first cached screen; selection queries start there and fall through to the other cached screens.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +73,11 @@
                 //Vuelvo a seleccionarlo aquí porque cuando eso puede que cuando se haya hecho el setRoot de esta pantalla, no este disponible y no se seleccione, 
                 //asi que selecciono aquí porque cuando le den a mostrar a la pantalla proxy, esta ya estará disponible
             }
-            // The Count check runs first, so defaultScreen, which indexes screens[0], is never
-            // read when no screen exists; reading it then would throw IndexOutOfRangeException.
-            if (m_screens.Count > 0 && defaultSelectedObjectInScreen != null)
-                EventSystem.current.SetSelectedGameObject(defaultSelectedObjectInScreen);
+            // The Count check runs first, so the selection lookup, which indexes screens[0], never
+            // runs when no screen exists; it would throw IndexOutOfRangeException then.
+            GameObject objectToSelect = m_screens.Count > 0 ? defaultSelectedObjectInScreen : null;
+            if (objectToSelect != null)
+                EventSystem.current.SetSelectedGameObject(objectToSelect);
         }
 
         /// <summary>
@@ -309,24 +310,42 @@
         public bool IsVRScreen { get {return false; }  }
 
         /// <summary>
-        /// Setters discard assigned values; reads always come from defaultScreen, so they throw
-        /// while no screen exists.
+        /// Asks the first cached screen and, while the answer is null, each following one. Throws
+        /// IndexOutOfRangeException when m_screens is empty.
+        /// </summary>
+        private GameObject FindSelectionObject(Func<AbstractHScreen, GameObject> getObject)
+        {
+            var candidates = screens;
+            var found = getObject(candidates[0]);
+
+            for (int i = 1; i < candidates.Length && found == null; i++)
+            {
+                if (candidates[i] != null)
+                    found = getObject(candidates[i]);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Setters discard assigned values; reads come from the first cached screen that has an
+        /// object to offer, and throw while no screen exists.
         /// </summary>
         public GameObject firstSelectableObject
         {
-            get { return defaultScreen.firstSelectableObject; }
+            get { return FindSelectionObject(screen => screen.firstSelectableObject); }
             set { }
         }
 
         public GameObject lastSelectedObject
         {
-            get { return defaultScreen.lastSelectedObject; }
+            get { return FindSelectionObject(screen => screen.lastSelectedObject); }
             set { }
         }
 
         public GameObject defaultSelectedObjectInScreen
         {
-            get { return defaultScreen.defaultSelectedObjectInScreen; }
+            get { return FindSelectionObject(screen => screen.defaultSelectedObjectInScreen); }
         }
 
         /// <summary>
